FacebookData and GameCenterData describe the same kind of thing, an id and a name that can be reset, but code that handles social accounts cannot treat them alike. Nor can it ask a record which SocialType prefix it belongs to. The platform numbers have the same gap: nothing says which prefix goes with the game service of Android or iOS. Each caller has to write that pairing out for itself and can get it wrong. Please let callers work with either record in one way and learn the prefix from a record or a platform number. Stored documents and sent messages must stay as they are.

The two social records are twins. The comment at the top of GameCenterData says outright that it has the same shape and Reset behaviour as FacebookData, and the one in FacebookData describes an id and a name that start empty and return to empty on Reset. Yet the classes share no type, so a method that should accept either one needs two overloads or a type test. That is the first half of the need.

The second half is the prefix. SocialType holds the short strings that tell account kinds apart, among them "gc" for Game Center and "gpgs" for Google Play, but nothing connects a record to its string. Given a GameCenterData, a caller has to know from somewhere else that SOC_PREFIX_GAMECENTER is the right constant. PlatformType is in the same position: ANDROID is 1 and IOS is 2, and the step from those numbers to a prefix is left to whoever needs it.

I want the pairing kept beside the constants it joins. A small interface, ISocialRecord, covers id, name, Reset and a GetSocialPrefix method, and both records implement it. A static PlatformType.GetSocialPrefix takes the platform number. Both return existing SocialType constants, so no prefix string is typed a second time.

A common base class is the obvious alternative, since the bodies are so alike. I decide against it because these classes carry numbered members and map to MongoDB documents. Moving id and name into a base type changes how the mapper and the serializer discover them, and that could alter the stored form. An interface leaves the declared members where they are and asks only for what the classes already offer plus the prefix method.

The prefix is a method for a similar reason. A public property on a document class invites the question of whether it becomes a field, and the answer depends on the mapping conventions in force. A method raises no such question. Making it an instance method rather than a constant on each class is what lets a caller holding only the interface get the answer.

Some concrete values show the difference. Today a caller with a new GameCenterData has an empty id, an empty name and no way to get from the object to "gc". With the new member, GetSocialPrefix on that same object returns "gc", and it still does after Reset, because the answer belongs to the class and not to the account data. For a platform, PlatformType.GetSocialPrefix(1) returns "gpgs" and PlatformType.GetSocialPrefix(2) returns "gc", where at present there is no call to make at all.

The remaining platforms need a decision. STEAM_WINDOWS is 3 and STEAM_MAC is 4, and I have no Steam prefix to give them. Inventing one would put a new value into a set of strings that saved accounts may well depend on, so both return null. UNDEFINED and any unknown number, say 99, fall into the same default branch. I prefer null to an exception here, since a platform without a matching service is an ordinary case, and I prefer it to the guest or in-game prefix, which would claim something about the account that the platform number does not establish. The summary states the null result so callers know to expect it.

There is one trap in offering an interface over document classes. If somebody later declares a stored member as ISocialRecord, the MongoDB mapper has to record which concrete class it wrote, and the document gains a discriminator. The interface comment therefore tells people to keep the concrete class for stored or sent members. The header comment also gets a sentence saying that neither the interface nor the prefix method is stored or sent, because that header is where the rules about numbering and document mapping are written down.

For existing callers everything is additive. The class names stay, the BsonIgnoreExtraElements attributes stay, and no member number is used or moved. The client reads its settings from the server response types, which this does not touch. Two things are still worth checking: that no namespace imported next to SharedTypes already has an ISocialRecord, which would make the bare name ambiguous there, and that GameCenterData is not also used to hold Google Play ids. The class name and its summary both speak of Game Center, so "gc" is probably right in every case.

Tests should go through the interface, asserting that a FacebookData yields SOC_PREFIX_FACEBOOK and a GameCenterData yields SOC_PREFIX_GAMECENTER, both when new and after Reset. For platforms they should pin 1, 2, 3, 4 and one unknown number, so that a later prefix for Steam is a deliberate change. The last check I want is on the stored form: turning each record into a BSON document should give just its id and name elements, with nothing for the prefix.

@@ -5,6 +5,8 @@
  * takes the next free number. PlayerKey and the social records map to MongoDB documents and ignore
  * unknown fields. PlayerKey's uint clientId is the document id, stored as Int32 with overflow
  * allowed, so ids above Int32.MaxValue are stored as negative values.
+ * The social records share ISocialRecord and give their SocialType prefix through a method; neither
+ * is stored or sent.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,24 @@
         public const string SOC_PREFIX_INGAME = "ingame";
     }
 
+    /// <summary>
+    /// What the social account records have in common. Do not use it as the type of a stored or
+    /// sent member; declare those with the concrete class.
+    /// </summary>
+    public interface ISocialRecord
+    {
+        string id { get; set; }
+        string name { get; set; }
+
+        /// <summary>
+        /// Returns the SocialType prefix of the service the account belongs to. A method and not a
+        /// property, so that it cannot be taken for a stored or sent field.
+        /// </summary>
+        string GetSocialPrefix ();
+
+        void Reset ();
+    }
+
     #endregion
 
     //################################################################################
@@ -165,6 +185,23 @@
         public const int IOS = 2;
         public const int STEAM_WINDOWS = 3;
         public const int STEAM_MAC = 4;
+
+        /// <summary>
+        /// Returns the SocialType prefix of the platform's own game service, or null where there is
+        /// no such prefix: both Steam platforms, UNDEFINED and any unknown number.
+        /// </summary>
+        public static string GetSocialPrefix (int platform)
+        {
+            switch (platform)
+            {
+                case ANDROID:
+                    return SocialType.SOC_PREFIX_GOOGLE_PLAY;
+                case IOS:
+                    return SocialType.SOC_PREFIX_GAMECENTER;
+                default:
+                    return null;
+            }
+        }
     }
 
     #endregion
@@ -172,8 +209,16 @@
     #region FacebookData
 
     [BsonIgnoreExtraElements]
-    public class FacebookData
-    {
+    public class FacebookData : ISocialRecord
+    {
+        /// <summary>
+        /// Fixed by the class, so it holds for an empty record and after Reset too.
+        /// </summary>
+        public string GetSocialPrefix ()
+        {
+            return SocialType.SOC_PREFIX_FACEBOOK;
+        }
+
         /// <summary>
         /// Backing fields start empty, so a new instance has an empty id and name rather than null;
         /// Reset returns both to that state.
@@ -210,8 +255,16 @@
     /// Game center owner name.
     /// </summary>
     [BsonIgnoreExtraElements]
-    public class GameCenterData
-    {
+    public class GameCenterData : ISocialRecord
+    {
+        /// <summary>
+        /// Fixed by the class, so it holds for an empty record and after Reset too.
+        /// </summary>
+        public string GetSocialPrefix ()
+        {
+            return SocialType.SOC_PREFIX_GAMECENTER;
+        }
+
         /// <summary>
         /// Same shape and Reset behaviour as FacebookData.
         /// </summary>
